When a script run through CustomEvaluateJavaScriptAsync throws, the caller gets null, exactly as when the script really returns null. A missing page function or a typing slip in a script therefore looks like an empty answer, and the error text is lost.

Let an app that is interested learn that a script failed, with the script it asked for and the page's error text, on Android as well as on the other platforms. The call itself should still return null on failure. Apps that do not ask for this must see the same scripts run and the same results as now.

CustomEvaluateJavaScriptAsync folds two different outcomes into one. Off Android it wraps the script in a try block whose catch clause evaluates to the text null, and JSON.stringify gives the same text for a real JavaScript null. The next step turns that text into a C# null. By then the exception object, which holds the only useful explanation, has been dropped inside the page. On Android the script goes out unwrapped, so whatever the web view says about a throwing script is all there is, and the existing comment says that a failed eval arrives as null too.

This matters because callers depend on page functions they do not control. SchemeBehavior, for one, awaits SendUserData() through this method. If the page does not define that function, the behaviour receives null and has no means of telling that from a page with no user data to give. I want the error text to come back to C# without changing what such a caller gets.

I considered making the returned task fault, which is the usual way to signal failure. It would break the present contract, since existing callers rightly expect null and may have no catch around the await. Returning the error text as the result is worse, because a caller would take it for data. An event suits this class, which already exposes its navigation notifications as events, and it leaves the return value alone. So I add EvaluateJavaScriptFailed, whose arguments carry the requested script and the message.

Subscribing is also the opt-in. I read the handler once at the start of the call, next to the delegate, so that the decision to wrap and the later decision to report cannot disagree if someone subscribes or unsubscribes while the script is running. With no handler, the catch clause is still the literal 'null' and the wrapper is composed character for character as before; on Android the script is still passed through untouched. That is the simplest way to promise that uninterested apps notice nothing.

With a handler, the catch clause has to produce something no successful script can produce. A JSON object with an error field would not do, since a page could legitimately return one of the same shape. I use the bare prefix error: followed by String(e). Successful results have been through JSON.stringify, and JSON text starts with a brace, a bracket, a quote, a digit, a minus sign, or the t, f or n of a literal, never with an e. Even a script returning the string error:x is safe, because its JSON text begins with a quote.

Take a call to Foo() on a page that has no such function, off Android. Today the page runs try{JSON.stringify(eval('Foo()'))}catch(e){'null'}; the text null arrives, and the caller gets null. With a handler attached, the catch clause becomes 'error:'+String(e), so the text is something like error:ReferenceError: Foo is not defined, with wording that depends on the engine. The handler gets Foo() as Script and everything after the prefix as Message, and the caller still gets null. If the script is simply null as an expression, the text is null in both cases and no event is raised.

Android needs one more step. An unwrapped script leaves nothing to catch the exception, so with a handler I wrap it there as well. The web view then encodes the wrapper's string result as JSON a second time, so I undo that one layer before looking at the prefix. For document.title on a page titled Card, the text today is "Card" with quotes, which decodes to Card. With a handler the wrapper yields that same quoted text, Android sends it as "\"Card\"", the extra decoding restores "Card", and the existing handling finishes as before. This rests on the Android renderer passing the web view's value through as it comes, which is probably so but should be checked on a device.

Wrapping on Android does have side effects for apps that subscribe. The script runs inside eval, so a top-level let no longer outlives the call, and a page whose content policy forbids eval will report every script as failed. Unusual values such as dates may also be encoded by JSON.stringify differently from the web view's own encoding. These conditions already hold on the other platforms, so I accept them for subscribers and state in the event's summary that the script runs through eval.

The script given to the handler has to be the one the caller passed. The method overwrites its script parameter with the wrapped text, so I keep the requested text in its own local first. Composing the wrapper moves into a small helper, WrapScript, because the catch clause now has two forms, and escaping goes with it since the text is only escaped in order to sit inside the eval literal.

Some limits remain on purpose. A promise that rejects later is not an exception during eval, so it is not reported. A script that yields undefined does not throw either, so it raises nothing. An exception thrown by the renderer still leaves through the task, and so does one thrown by a handler, because the handler runs before the method returns.

A test should attach a fake delegate to CustomEvaluateJavaScriptRequested and pin both modes. Without a handler, it should check the exact script text per platform and that null yields null. With one, a reply of error:boom should raise the event once with the unescaped script and the message boom, and return null, while a reply of null should raise nothing. For Android the same replies should be given with the extra encoding, along with a quoted string result that itself begins with error:, which must come back as data.

@@ -10,10 +10,34 @@
 namespace MinnanoMeishi
 {
 	/// <summary>
+	/// Describes a script that threw an exception in the page
+	/// </summary>
+	public class EvaluateJavaScriptFailedEventArgs : EventArgs
+	{
+		public EvaluateJavaScriptFailedEventArgs(string script, string message)
+		{
+			Script = script;
+			Message = message;
+		}
+
+		/// <summary>The script as the caller passed it</summary>
+		public string Script { get; }
+
+		/// <summary>The error text given by the page</summary>
+		public string Message { get; }
+	}
+
+	/// <summary>
 	/// WebViewのカスタマイズ
 	/// </summary>
 	public class CustomWebView : WebView
 	{
+		/// <summary>
+		/// Raised when a script passed to CustomEvaluateJavaScriptAsync throws.
+		/// While a handler is attached, scripts run through eval on Android too.
+		/// </summary>
+		public event EventHandler<EvaluateJavaScriptFailedEventArgs> EvaluateJavaScriptFailed;
+
 		public event EventHandler<WebNavigatingEventArgs> NavigatingReceived;
 		public void OnNavigating(object obj, WebNavigatingEventArgs args)
 		{
@@ -30,24 +54,44 @@
 		public async Task<string> CustomEvaluateJavaScriptAsync(string script)
 		{
 			EvaluateJavaScriptDelegate del = this.CustomEvaluateJavaScriptRequested;
+			// Read once, so that wrapping and reporting agree for the whole call.
+			var failed = this.EvaluateJavaScriptFailed;
 
 			if(script == null)
 			{
 				return null;
 			}
 
-			// Off Android the script is wrapped so its result returns as JSON text, and an
-			// exception yields the text null.
-			if (Device.RuntimePlatform != Device.Android)
+			var requestedScript = script;
+			var isAndroid = Device.RuntimePlatform == Device.Android;
+
+			// Off Android the script is always wrapped so its result returns as JSON text.
+			// On Android it is wrapped only when a failure has to be reported.
+			if (!isAndroid || failed != null)
 			{
-				script = EscapeJsString(script);
-				script = "try{JSON.stringify(eval('" + script + "'))}catch(e){'null'};";
+				script = WrapScript(script, failed != null);
 			}
 
 			var result = await (del?.Invoke(script)); //スクリプト実行
 
-			// A JavaScript null and a failed eval both arrive as the text null and become C# null.
-			// A JSON string is decoded to its text.
+			if (failed != null && result != null)
+			{
+				// Android encodes the text of the wrapped script as JSON once more.
+				if (isAndroid && result.StartsWith("\""))
+				{
+					result = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result);
+				}
+
+				if (result.StartsWith(ScriptErrorPrefix, StringComparison.Ordinal))
+				{
+					var message = result.Substring(ScriptErrorPrefix.Length);
+					failed(this, new EvaluateJavaScriptFailedEventArgs(requestedScript, message));
+					return null;
+				}
+			}
+
+			// A JavaScript null, and a failed eval that nobody listens for, arrive as the text
+			// null and become C# null. A JSON string is decoded to its text.
 			if (result == "null")
 			{
 				result = null;
@@ -58,6 +102,16 @@
 			}
 
 			return result;
+		}
+
+		// Marks the text of a failed script. JSON text never starts with this.
+		private const string ScriptErrorPrefix = "error:";
+
+		// An exception yields the text null, or the prefixed error text if it is to be reported.
+		private static string WrapScript(string script, bool reportError)
+		{
+			var onError = reportError ? "'" + ScriptErrorPrefix + "'+String(e)" : "'null'";
+			return "try{JSON.stringify(eval('" + EscapeJsString(script) + "'))}catch(e){" + onError + "};";
 		}
 
 		private static string EscapeJsString(string js)
